The title row settings can set a visibility flag, colors and a font, but not where the title text sits in its cell. Titles always fall back to whatever alignment the rendering table uses. The owning control also has to copy each setting onto its title cells by hand. If it copies an unset color that way, it overwrites a color the cell already had. Please add a horizontal alignment option that can be set in markup and the designer. Also give the owning control one call that styles a title cell from these settings and leaves alone anything that was never set.

ColumnTitles is a plain settings holder. It keeps a visible flag, backColor and foreColor (both starting at Color.Empty), a private Style whose only use is to supply the FontInfo returned by Font, and a ListItemCollection of titles. Every property is marked for the property grid, and all but Titles notify the parent on change. Nothing in the class ever applies these values to a rendered element. That job falls to whoever owns the instance, and no alignment value is stored at all.

The missing option is the plain gap here. A title row usually wants centred or right-aligned headings, and a designer user has nowhere to say so. The second weakness is how easily the existing values are misapplied. Copying BackColor straight onto a cell writes Color.Empty over a cell colour when the user never set one. The FontInfo has to be copied property by property, or through FontInfo's own copy routine, which the owner may well not know about.

For the option I use the framework's HorizontalAlign enum from System.Web.UI.WebControls, which the file already imports. Its NotSet member is a natural "not configured" state, so the default is HorizontalAlign.NotSet with a matching DefaultValue attribute. That way the designer persists nothing for an untouched row. The property follows the same pattern as Visible and the colour properties: a private field, a simple getter and setter, NotifyParentProperty(true) and a Description. I add Category("Appearance") too, as Titles already has it. I place it right after Visible so the layout-related settings sit together.

For applying the settings, I add a public ApplyTo method that takes a TableCell. A TableCell is the right target because it carries HorizontalAlign as well as BackColor, ForeColor and Font. A generic WebControl has no alignment, so that signature would force a type check inside. The method copies each colour only when it is not IsEmpty and the alignment only when it is not NotSet. For the font it calls cell.Font.CopyFrom(style.Font). CopyFrom copies only the font properties that were set on the source, so an untouched Font leaves the cell's font as it is. I leave Style itself out of the method and keep backColor and foreColor as the source of the colours. The comment on the style field says its colours are not linked to these fields, and that stays true.

I considered making ApplyTo take a TableRow and style the whole row. But owners that build one cell per title text probably style cells individually, and a row-level call would not reach cells that carry their own settings. A cell-level method works either way, since the owner can call it in the loop where it creates each title cell.

Take a row with BackColor set to Navy, ForeColor left empty, Font.Bold set to true and HorizontalAlign set to Center, applied to a cell whose ForeColor is already White. Today there is no alignment to express, and a naive copy of ForeColor would turn the cell's White back to Color.Empty. With ApplyTo the cell gets a Navy background, keeps White text, becomes bold and is centred. A freshly constructed ColumnTitles applied to any cell changes nothing, because both colours are empty, no font property is set and the alignment is NotSet.

Existing callers are unaffected. The converter still constructs a ColumnTitles with no arguments and checks instances by type. It probably never reads alignment, so its string conversion gives what it gives today. No existing property changes its name, default or behaviour, and the Titles collection and AddTitle are untouched. The header comment lists what the class holds, so I extend it to mention the alignment and the new method. Otherwise it would become incomplete.

A test should pin down three cases. The default HorizontalAlign is NotSet. ApplyTo on a default instance leaves a pre-styled cell's colours, font and alignment exactly as they were. ApplyTo with every setting given overwrites the cell's BackColor, ForeColor, HorizontalAlign and the set font properties while leaving unset font properties alone. A further case worth covering sets only ForeColor and checks that the cell's existing BackColor survives.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a title row as designer-visible properties: a visibility flag, back and
- * fore colors, a font, and a list of title texts. The columntitlesConverter type converter lets
+ * fore colors, a font, a horizontal alignment, and a list of title texts. ApplyTo copies the
+ * settings that have been given a value onto a table cell. The columntitlesConverter type converter lets
  * property grids expand it, and PersistChildren(false) keeps it from being persisted as child
  * controls.
  */
@@ -32,6 +33,10 @@
     /// The title row starts hidden until Visible is set to true.
     /// </summary>
     private bool visible=false;
+    /// <summary>
+    /// NotSet leaves the alignment of the title cells to the rendering table.
+    /// </summary>
+    private HorizontalAlign horizontalAlign=HorizontalAlign.NotSet;
 
     [
     NotifyParentProperty(true),
@@ -41,6 +46,18 @@
     {
       get {return visible;}
       set {visible = value;}
+    }
+
+    [
+    NotifyParentProperty(true),
+    Description("Set Titlerow horizontal alignment."),
+    DefaultValue(HorizontalAlign.NotSet),
+    Category("Appearance")
+    ]
+    public HorizontalAlign HorizontalAlign
+    {
+      get {return horizontalAlign;}
+      set {horizontalAlign = value;}
     }
 
     [
@@ -65,6 +82,22 @@
       // Each call appends, so duplicate titles are kept; the new ListItem takes ATitle as its
       // text.
       Titles.Add(new ListItem(ATitle));
+    }
+    /// <summary>
+    /// ApplyTo
+    /// </summary>
+    /// <param name="cell">TableCell</param>
+    public void ApplyTo(TableCell cell)
+    {
+      // Only settings that have been given a value are copied, so an empty color, an unset font
+      // property or a NotSet alignment leaves what the cell already has.
+      if (!backColor.IsEmpty)
+        cell.BackColor = backColor;
+      if (!foreColor.IsEmpty)
+        cell.ForeColor = foreColor;
+      cell.Font.CopyFrom(style.Font);
+      if (horizontalAlign != HorizontalAlign.NotSet)
+        cell.HorizontalAlign = horizontalAlign;
     }
 
 		[
